When a caller assigns a new value to an extracted field, the extracted content is replaced and the field keeps no trace of it. Code that corrects results cannot tell afterwards which properties were assigned, or what the extraction had delivered before.

A field should be able to say whether, and which of, its name, value, raw value, confidence, state, source and cache-used properties have been assigned, hand out its node as it stood before the first such assignment, and start afresh on request. The database alternatives must not count, since parsing fills them. Existing reads and writes keep behaving as today.

The setters on DField are all one-line forwards. Name calls SetName, Value calls SetValue, RawValue calls SetSubnode with "rawvalue", and Confidence, State, Source and CacheUsed follow the same pattern. Nothing in them remembers that a write took place. The helpers probably write straight into the node held in m_node, so the extracted content is gone once a setter returns.

That matters because this class carries two kinds of information through the same properties: what the extraction found, and what somebody decided later. A review step that wants to highlight corrected fields, or measure how often extraction was wrong, has to take its own copy before anybody touches the field. The field is the natural place for that knowledge, because the ordinary writes pass through its setters.

The obvious approach is to read the old value in each setter and store it next to the new one. I don't want that. It would make every write depend on a read that does not happen today. GetConfidence, for instance, probably parses text to produce its int, and if it fails on malformed content, a caller who assigns a good confidence to repair the field would suddenly get an exception. Writes have to keep succeeding and failing exactly as they do now.

Copying the node avoids this. XmlNode.CloneNode(true) interprets nothing; it duplicates the element with its attributes and children, and the copy has no parent, so it does not turn up in the document when that is saved. One copy taken before the first assignment covers all properties together, including subnodes this class has no property for. The cost is one extra subtree per field that is actually written to; fields that are only read pay for an empty list.

Each of the seven setters therefore gets a step before the helper call and one after it. The first makes sure the copy exists, the second records the property name. Splitting them is deliberate: the copy has to precede the write, while the name should be recorded only if the helper returned. If SetState throws, "State" is not reported as assigned, but the copy stays, which is right because a failed write may have altered part of the node.

Take a field whose extracted Value is "1O4.50", with a letter O in it, and a caller that assigns "104.50" and then a Confidence of 100. Today the two setters run SetValue and SetConfidence, and the field offers no way to ask about either. With the change, the first assignment copies the node and notes "Value"; the second finds the copy in place and notes only "Confidence". The reported names are "Value", "Confidence" in that order, and the node handed out as extracted still carries whatever stood there before "104.50" was written.

Assigning a value equal to the extracted one is the debatable case. If "104.50" is extracted and "104.50" is assigned, the property counts as overwritten. Detecting equality would need the extra reads I have just ruled out, so I document the rule in the comment and use the word overwritten rather than changed. A caller that cares about real differences can compare the extracted node with the present one.

DBAlternatives stays out. Its comment says that DFieldFuzzyDB and DFieldUSAddress fill it during their Init, so counting it would make such fields look corrected as soon as they are parsed. I extend that comment so the omission reads as a decision. Whether any derived Init assigns one of the seven recorded properties still has to be checked; if one does, it can end by accepting its own assignments.

The record must also not outlive the node it describes. If a field object is parsed again from another node, names and copy from the earlier node would be wrong. I keep a reference to the node the notes belong to and compare it with m_node by identity on every question and before every write. When they differ, the notes count as void, and the next assignment starts new ones. A field without a node has nothing extracted, so it reports no overwrites, and asking for the extracted node gives null.

Starting afresh needs a public operation, because the program may well normalise values itself before a person sees them. Accepting the assignments so far drops the names and the copy, and the next write takes a new copy of the node as it stands then. In the example above, accepting after the two assignments and then writing Source leaves "Source" as the only reported name, and the extracted node now includes the corrected amount.

I expose all of this as methods, not properties, even though the class mostly consists of properties. The page document creator reads properties of a field object through reflection and casts the result to string. A new bool or string[] property might end up in such a walk and break the cast, depending on how it selects properties. Methods can't be picked up that way, and SubValue and HasSubValue already set the precedent for asking a field questions through methods.

Some writes remain outside the record: edits made directly on the node from ThisXmlNode, changes to the collections or zone the field hands out, and setters in derived classes that call the DRBase helpers themselves. Hiding SetSubnode in this class would catch some of the latter, but that depends on its exact signature and on who uses it while parsing. Instead the two bracketing steps are protected, so a derived property can opt in with the same two calls, and the comments state the limit plainly.

The extracted node is always returned as a fresh copy, whether or not anything has been assigned. Returning m_node itself in the untouched case would give callers an object that quietly changes with the next assignment, and returning the kept copy would let one caller spoil it for the next. XmlNode is already in use here; the only new import is System.Collections.Generic for the list of names.

Tests should pin down that a parsed field reports nothing, that each of the seven setters reports exactly its own property name, and that assigning Value twice reports it once. They should also check that the extracted node still holds the first content after several assignments, that accepting resets both parts, that parsing from a different node voids the record, and that a parsed field with database alternatives is not reported as overwritten. A check that altering the returned node affects neither the field nor a later request completes the set.

@@ -4,8 +4,14 @@
  * derived field classes add properties for their own subnodes and hide Init to parse nested
  * elements after the base Init has run. Zone and ThisXmlNode return the inherited m_zone and
  * m_node directly.
+ *
+ * Writing a property replaces what was extracted. The setters therefore note which properties
+ * were assigned and keep a copy of the node from before the first assignment. Writes made by
+ * other means, such as directly on ThisXmlNode or by derived classes through the DRBase helpers,
+ * are not noted unless they are enclosed in BeginOverwrite and EndOverwrite.
  */
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -13,6 +19,19 @@
 {
     public class DField : DRBase
     {
+        /// <summary>
+        /// The node the notes about assignments belong to; null while there are none. Once it
+        /// differs from m_node, the field holds another node and the notes are void.
+        /// </summary>
+        private XmlNode m_overwrittenNode;
+
+        /// <summary>
+        /// Detached copy of m_overwrittenNode from before the first assignment.
+        /// </summary>
+        private XmlNode m_extractedNode;
+
+        private readonly List<string> m_overwrittenProperties = new List<string>();
+
         public string Name
         {
             get
@@ -22,7 +41,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetName(value);
+                EndOverwrite("Name");
             }
         }
 
@@ -35,7 +56,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetValue(value);
+                EndOverwrite("Value");
             }
         }
 
@@ -52,7 +75,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetSubnode("rawvalue", value);
+                EndOverwrite("RawValue");
             }
         }
 
@@ -65,7 +90,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetConfidence(value);
+                EndOverwrite("Confidence");
             }
         }
 
@@ -82,7 +109,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetState(value);
+                EndOverwrite("State");
             }
         }
 
@@ -103,7 +132,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetSource(value);
+                EndOverwrite("Source");
             }
         }
 
@@ -116,7 +147,9 @@
 
             set
             {
+                BeginOverwrite();
                 SetCacheUsed(value);
+                EndOverwrite("CacheUsed");
             }
         }
 
@@ -170,7 +203,8 @@
 
         /// <summary>
         /// The only collection here with a setter; DFieldFuzzyDB and DFieldUSAddress fill it from
-        /// CreateFieldsForDBAlternatives during their Init.
+        /// CreateFieldsForDBAlternatives during their Init. For that reason the setter is not noted
+        /// as an overwrite: a freshly parsed field would otherwise look corrected.
         /// </summary>
         public Microsoft.VisualBasic.Collection DBAlternatives
         {
@@ -208,6 +242,101 @@
             return HasSubnode(subfieldName);
         }
 
+        /// <summary>
+        /// True once Name, Value, RawValue, Confidence, State, Source or CacheUsed has been assigned
+        /// on the present node, even if the assigned value equals the extracted one.
+        /// </summary>
+        public bool IsOverwritten()
+        {
+            return NotesMatchNode() && m_overwrittenProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Answers the same for a single property, given by its exact name, for example "Value".
+        /// </summary>
+        public bool IsOverwritten(string propertyName)
+        {
+            return NotesMatchNode() && m_overwrittenProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// The names of the assigned properties in the order of their first assignment; empty if
+        /// there are none.
+        /// </summary>
+        public string[] GetOverwrittenProperties()
+        {
+            if (!NotesMatchNode())
+            {
+                return new string[0];
+            }
+
+            return m_overwrittenProperties.ToArray();
+        }
+
+        /// <summary>
+        /// A detached copy of the field's node as it stood before the first noted assignment, or as
+        /// it stands now if there was none. Null if the field has no node.
+        /// </summary>
+        public XmlNode GetExtractedNode()
+        {
+            XmlNode source = NotesMatchNode() ? m_extractedNode : m_node;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Takes the present content as the new starting point: forgets the assignments noted so far
+        /// and the copy kept for them. The content itself is not touched.
+        /// </summary>
+        public void AcceptOverwrites()
+        {
+            m_overwrittenProperties.Clear();
+            m_overwrittenNode = null;
+            m_extractedNode = null;
+        }
+
+        /// <summary>
+        /// To be called before a property is written. Copies the node unless a copy for this node is
+        /// already kept.
+        /// </summary>
+        protected void BeginOverwrite()
+        {
+            if (NotesMatchNode())
+            {
+                return;
+            }
+
+            AcceptOverwrites();
+            if (m_node != null)
+            {
+                m_overwrittenNode = m_node;
+                m_extractedNode = m_node.CloneNode(true);
+            }
+        }
+
+        /// <summary>
+        /// To be called after the write has succeeded, so that a failed write is not noted.
+        /// </summary>
+        protected void EndOverwrite(string propertyName)
+        {
+            if (NotesMatchNode() && !m_overwrittenProperties.Contains(propertyName))
+            {
+                m_overwrittenProperties.Add(propertyName);
+            }
+        }
+
+        private bool NotesMatchNode()
+        {
+            return m_overwrittenNode != null && object.ReferenceEquals(m_overwrittenNode, m_node);
+        }
+
+        /// <summary>
+        /// The live node. Changes made directly on it are not noted as overwrites.
+        /// </summary>
         public XmlNode ThisXmlNode
         {
             get
